The header's generation date and time each come from the system clock whenever they are read, so one file can carry a pair that never coincided, and a file cannot be rebuilt with its original stamp. Let callers optionally fix the generation moment; without one, the current clock still applies.

DataDaGeracao and HoraDaGeracao each go to DateTime.Now on their own, and the date getter does so three times, once each for day, month and year. Nothing ties these reads together, and the caller has no way to supply a moment. If the date is read at 23:59:59 on 7 September 2015 and the time just after midnight, the record says 07092015 and 000000, a moment almost a full day before the file is really produced. Regenerating a header with an earlier stamp is impossible for the same reason.

I want an optional moment held by the header that both getters consult. Capturing the clock once at construction would also keep the pair consistent, but it would change what existing callers get when they build a header early and read it later, and it would still not allow a chosen stamp. So I keep a nullable DateTime that starts empty and fall back to DateTime.Now when it is. I expose it through a method, DefinirGeracao, and not a settable property, because the framework probably walks the properties to find columns, and one without PropertyData might confuse it.

With DefinirGeracao given 7 September 2015 at 23:59:59, the getters return 07092015 and 235959 on every read. Without the call, a read at that same instant gives the same two strings as today, and a later read follows the clock. The date getter now takes a single reading for its three parts, so the date itself can no longer straddle midnight; the date and time can still disagree when no moment is set. A second call simply replaces the first moment, and the value is used as given, with no time zone conversion.

The comments that say both values always reflect the clock have to be corrected too. A test should pin a moment with a single-digit day, month and hour, check both strings, and read them twice to confirm that they hold. Another should check that a header without a moment still yields eight and six digits for the current time.

@@ -3,8 +3,9 @@
  * giving a start column, a width and a complement mode. Constant columns are get-only properties
  * that return fixed literals or empty strings. The company registration, agency, account, check
  * digit and name are plain settable fields that also carry MapAttribute paths under Empresa. The
- * generation date and time are read from the system clock each time their getters run, so two
- * reads can give different values. The class does no validation, conversion or length checking; it
+ * generation date and time come from the moment given to DefinirGeracao; when none was given they
+ * are read from the system clock each time their getters run, so two reads can give different
+ * values. The class does no validation, conversion or length checking; it
  * returns exactly what was assigned.
  */
 using hubbancarioframework;
@@ -24,6 +25,16 @@
         private string conta;
         private string dac;
         private string nomeDaEmpresa;
+        private DateTime? geracao;
+
+        /// <summary>
+        /// Fixes the moment that DataDaGeracao and HoraDaGeracao report. Until it is called, both
+        /// follow the system clock.
+        /// </summary>
+        public void DefinirGeracao(DateTime momento)
+        {
+            this.geracao = momento;
+        }
 
         /// <summary>
         /// Fields chain column by column, with each start equal to the previous start plus its
@@ -238,7 +249,8 @@
         {
             get
             {
-                return DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year.ToString();
+                DateTime momento = this.geracao ?? DateTime.Now;
+                return momento.Day.ToString().PadLeft(2, '0') + momento.Month.ToString().PadLeft(2, '0') + momento.Year.ToString();
             }
         }
 
@@ -248,8 +260,9 @@
             get
             {
                 // The 24-hour "HH" specifier always yields six digits, matching the width of 6;
-                // like the date, the value reflects the clock at the moment of reading.
-                return DateTime.Now.ToString("HHmmss");
+                // like the date, the value reflects the moment given to DefinirGeracao, or the
+                // clock at the moment of reading when none was given.
+                return (this.geracao ?? DateTime.Now).ToString("HHmmss");
             }
         }
 
